The demo level can only be cleared by tapping the on-screen clear button. On desktop builds, players using a keyboard have no shortcut for it, though Escape already opens the pause menu. The demo should offer a configurable clear key that obeys the same rules as the button.

Today Update handles just two inputs. Escape either opens the pause window or, after a win, acts like tapping the mask. A mouse-button release refreshes the clear buttons through UpdateClearButtons. Clearing itself happens only through OnClearButtonClick, which the on-screen buttons call. Pressing Backspace or any other key does nothing. A keyboard player who wants to wipe a wrong drawing has to reach for the mouse.

I want a public KeyCode field with a Backspace default, so it can be rebound or turned off with KeyCode.None in the inspector. Update checks it next to the Escape check. The key should behave exactly like the button, so it goes through OnClearButtonClick rather than calling game.Clear directly. That way it plays the tap sound and counts toward clearsCount, so the reduce-difficulty offer still fires on the exact count. I considered binding the key on the Button itself, but the shortcut also has to respect window visibility and the win state, and Update already gates Escape on WindowsManager.completelyHidden and branches on game.complete.

The interactable flag is refreshed only on a mouse-button release. A press that follows drawing could therefore see a stale value, so I call UpdateClearButtons before checking clearButton's interactable state. Both buttons always get the same value, so checking one is enough. A key press brings no mouse release afterwards, so I refresh again after clearing. Otherwise the buttons would stay enabled until the next tap, because game.Clear probably resets wasDrawn on the tiles.

Example: one tile has a drawing that is not yet shown, and no window is open. Today Backspace is ignored. With the change it plays the tap sound, clears the tile and raises clearsCount by one. If nothing is drawn, UpdateClearButtons leaves the buttons non-interactable and the key does nothing, as a tap would. After a win, game.complete blocks the key, and so does any open window such as the intro message. A test should press the key with and without a drawing, and with clearKey set to None.

@@ -33,6 +33,12 @@
 
     public GameObject accuracyIndicatorSource;
 
+    /// <summary>
+    /// Keyboard shortcut for the clear buttons. It works only while no window is visible, the level
+    /// is not complete and the clear buttons are interactable. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode clearKey = KeyCode.Backspace;
+
     [HideInInspector]
     public Game game;
 
@@ -197,6 +203,18 @@
             {
                 SoundManager.PlaySoundFX(SoundFX.Tap, 0f);
                 WindowsManager.ShowWindow(WindowType.PauseWindow, false);
+            }
+        }
+
+        if (clearKey != KeyCode.None && Input.GetKeyDown(clearKey) && WindowsManager.completelyHidden && !game.complete)
+        {
+            // Same rule as the on-screen buttons: a key press must not clear when a tap could not.
+            UpdateClearButtons();
+            if (clearButton.GetComponent<Button>().interactable)
+            {
+                OnClearButtonClick();
+                // A key press brings no mouse-button release, so the buttons are refreshed here.
+                UpdateClearButtons();
             }
         }
 
